The kill count sent with an offline-finished PvP duel result counts deaths, not enemy stacks. If an enemy stack dies, comes back and dies again, it is counted twice. The count can then exceed the number of stacks the enemy brought. Each original enemy stack should count at most once, so the locally configured result reflects how many of the opponent's stacks were actually destroyed.

Today `InitializeCreatureStack` attaches a `PvpKillFeature` to every enemy stack that has an `originalIndex`. Whenever that stack's `OnDeath` fires while the configuration is still connected, the feature returns an after-death handler that does `_script.kills += 1`. Nothing records which stack the death belonged to. The same feature object stays on the same stack, so any path that lets a stack die more than once increments `kills` again. That includes resurrection, or an effect that revives and re-kills. The value then goes into `DuelBattleScript.ConfigureBattleResult` when the result is settled offline. There it is probably read as "stacks destroyed", so a repeated death inflates it.

The natural key is already there: the `originalIndex` that `InitializeCreatureStack` checks before attaching the feature. I will pass that index into the feature's constructor. The handler will then call a small private method on the script instead of touching `kills` directly. The script keeps a `HashSet<int>` of indices already counted and increments `kills` only when `Add` returns true. Storing the index in the feature is simpler than reading `target.originalIndex` inside the handler. The value was already checked to be non-null when the feature was attached, so the handler never has to handle a null. I keep the increment on the script side, not the feature side, because one script can attach several features (one per stack) and the "already counted" knowledge has to be shared across them. The nested class is private, and `InitializeCreatureStack` is its only user, so changing the constructor's signature affects no other caller.

The disconnect behaviour stays as it is. `OnDeath` still returns a null handler once `configuration.isDisconnected` is set, and the handler still checks `_script` before using it, so deaths after the drop remain uncounted. The set lives on the script instance and needs no reset, because each battle gets its own script component. This probably holds as long as nothing in the base class resets `kills` mid-battle, which still has to be checked. The change needs a `System.Collections.Generic` import for `HashSet`. The class summary and the comment above the handler need to mention the once-per-stack rule.

For example, suppose enemy stacks with original indices 0 and 1 each die once. Both now and afterwards, `kills` ends at 2. Now suppose stack 2 dies, is revived and dies again before any disconnect. The present code gives `kills` = 2. With the new logic the second `Add(2)` returns false and `kills` stays at 1.

A test should pin down three things. Two deaths of one stack yield one kill. Deaths of distinct stacks each count. A death after `isDisconnected` becomes true adds nothing, and this holds even for a stack not counted before.

@@ -1,6 +1,7 @@
 using BravelandOnline.Core;
 using RalteNex;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BravelandOnline
@@ -8,16 +9,19 @@
     public class PvpBattleScript : PvpBattleScriptBase
     {
         /// <summary>
-        /// Added to enemy stacks to count kills. Once the configuration is disconnected, no
-        /// after-death handler is returned, so later deaths are not counted.
+        /// Added to enemy stacks to count kills. Each original stack is counted at most once,
+        /// even if it dies again. Once the configuration is disconnected, no after-death
+        /// handler is returned, so later deaths are not counted.
         /// </summary>
         private class PvpKillFeature : CreatureFeatureEffect
         {
             private PvpBattleScript _script;
+            private int _originalIndex;
 
-            public PvpKillFeature(PvpBattleScript script)
+            public PvpKillFeature(PvpBattleScript script, int originalIndex)
             {
                 _script = script;
+                _originalIndex = originalIndex;
             }
 
             public override void OnDeath(CreatureStack killer,
@@ -35,16 +39,30 @@
                 }
 
                 // The handler runs after the death animation, so the script is checked again at
-                // that point.
+                // that point. Repeated deaths of the same original stack are ignored there.
                 afterDeath = (CreatureStack target) =>
                 {
                     if (_script)
-                        _script.kills += 1;
+                        _script.RegisterKill(_originalIndex);
                 };
             }
         }
 
         private int _randomId;
+
+        /// <summary>
+        /// Original indices of enemy stacks that have already been counted as kills.
+        /// </summary>
+        private readonly HashSet<int> _killedIndices = new HashSet<int>();
+
+        /// <summary>
+        /// Counts the enemy stack with the given original index as killed, once per battle.
+        /// </summary>
+        private void RegisterKill(int originalIndex)
+        {
+            if (_killedIndices.Add(originalIndex))
+                kills += 1;
+        }
 
         /// <summary>
         /// Stores this duel as a pending loss and waits for the save to finish before loading
@@ -124,7 +142,7 @@
             if (stack.player.side != PlayerSide.Enemy || !stack.originalIndex.HasValue)
                 return;
 
-            stack.AddEffectToList(new PvpKillFeature(this));
+            stack.AddEffectToList(new PvpKillFeature(this, stack.originalIndex.Value));
         }
     }
 }
